Hero navigation in `SetupNavigationV2` is only right for two columns when the heroes are split over several. The column count comes from the shop grid, but with three or more columns everything past the right-hand column is linked as one long stack. Left and right then land on the wrong hero, and with very few heroes a card can even lead right to itself. Up, down, left and right should follow the real columns for any column count, with the outer edges recorded to match. Two-column layouts must keep the links they have today.

`SetupNavigationV2` takes a column count, and its callers pass `grid.constraintCount`, so the number is whatever the grid is configured with. The split code uses that count once, to divide `totalItems` into `itemsPerRow`, and then goes on as if there were exactly two columns. Indices below `itemsPerRow` are the right-hand column, and everything else is treated as a single left-hand one. The parity term makes the same assumption, because it is `totalItems % 2` whatever `columns` is.

Seven heroes in three columns show the damage. `itemsPerRow` is 2 and `parityCompensator` is 1, so indices 0 and 1 form one column and 2 to 6 become one run of five. Only 1 and 6 count as column tops, and only 0 and 2 as bottoms. Hero 0 goes left to 3 and hero 1 to 4, but heroes 2 to 6 get no left link at all, since that link is only set inside the `i < itemsPerRow` branch. There is no notion of a middle column with neighbours on both sides.

Small lists are worse. With two heroes and three columns, `itemsPerRow` and `parityCompensator` are both 0, so `rightOffset` equals `i`. Each hero's right link is then the hero itself, and neither one reaches `rightEdgeSelectable` or joins `lowerRow`. Since these links are assigned in explicit mode, Unity does not search by position for something better, and pressing right goes nowhere.

What I need is one rule that gives today's result for two columns and still holds beyond that. Today the left-hand column takes the odd hero, and the sideways offset between the two is `itemsPerRow + parityCompensator`. For two columns that sum is simply the hero count divided by two, rounded up. So the natural generalisation is a column height equal to the count divided by `columns`, rounded up, with columns filled from the left starting at the last hero. Only the right-hand end can then run short.

The tempting alternative is to keep the rounded-down size and spread the remainder over the left-hand columns. That also agrees with the present code for two columns, but seven heroes would be split 3, 2, 2, and the sideways offset would differ between pairs of columns. A Unity grid with a fixed column count that fills vertically uses full columns and leaves the last one short, so 3, 3, 1 matches what is drawn. I am inferring that the shop grid fills this way, because the existing split already treats consecutive indices as vertical neighbours. The grid's start axis should still be checked in the scene.

With `itemsPerColumn` as the height, the row of a hero is its distance from the last index, modulo that height. Row 0 is the top of a column and exits to `topEdgeSelectable`. A hero has a down link unless it is in the last row or is index 0, which is always the bottom of the rightmost column even when that column is short. The neighbour across is always exactly `itemsPerColumn` away: higher index to the left, lower index to the right. Left and right therefore become two independent checks, which is what lets a middle column have both.

Under the new rule, seven heroes in three columns give a height of 3, so the columns from left to right hold 4 to 6, 1 to 3, and 0. Hero 3 goes left to 6 and right to 0. Hero 1 goes left to 4 and exits right to `rightEdgeSelectable`, because nothing sits beside it. The two-hero case gives a height of 1: hero 0 goes left to 1 and exits right to the edge, while hero 1 goes right to 0, so neither points at itself.

The edge lists follow from the same conditions. For the seven heroes, `upperRow` collects 0, 3 and 6, `belowLowerRow` collects 0, 1 and 4, and `lowerRow` collects 0, 1 and 2. A hero still joins `lowerRow` exactly when its right link is `rightEdgeSelectable`, so the recorded side exits agree with the actual links.

Two columns must come out unchanged. With five heroes the height is 3, hero 0 still goes left to 3 and hero 1 to 4, and hero 2 still has no partner and exits right. The tops are still 1 and 4, and the bottoms 0 and 2. An even count works the same way, as the parity term was 0 there. A single hero with two columns has a height of 1 and keeps its top and right exits with no left or down link.

A test should pin all four links for two columns with four and five heroes, so that the existing layout is held fixed, then for three columns with seven and nine. Nine matters because it is odd yet divides evenly: the parity term currently sends hero 0 left to 4, while its true neighbour is 3. Two heroes in three columns belongs there too, asserting that no hero links to itself. The `tutSrt` text should name the same neighbours as the links, and the header comment should no longer promise only a two-column split.

@@ -1,7 +1,7 @@
 /*
  * Builds explicit Unity UI navigation for the shop's hero cards. ConnectHeroSelectables wires a
  * reversed hero list as a wrapping grid whose bottom row leads to downSelectable.
- * SetupNavigationV2 builds either a one-column stack or a two-column split. It records which
+ * SetupNavigationV2 builds a one-column stack or a split of two or more columns. It records which
  * heroes sit on the top, side and bottom edges, then registers tagged links from those heroes to
  * the tags in navigationTagsOut and back again. It stores the last hero in First and selects it
  * once the frame ends; SelectFirst repeats that selection later.
@@ -114,11 +114,10 @@
         if (heroes.Count == 0 || columns <= 0) return;
 
         int totalItems = heroes.Count;
-        // Indices below itemsPerRow form the right-hand column and the rest the left-hand one.
-        // With 5 heroes and 2 columns, itemsPerRow is 2 and parityCompensator is 1, so indices 0–1
-        // and 2–4 form the two columns.
-        int itemsPerRow = totalItems / columns;
-        int parityCompensator = totalItems % 2;
+        // Columns fill from the left, starting with the last hero at the top left, so only the
+        // right-hand end can run short. With 7 heroes and 3 columns, itemsPerColumn is 3 and the
+        // columns from left to right hold indices 4–6, 1–3 and 0.
+        int itemsPerColumn = totalItems / columns + (totalItems % columns > 0 ? 1 : 0);
 
 
         List<Selectable> upperRow = new List<Selectable>();
@@ -157,9 +156,12 @@
                 if (heroes[i].TryGetComponent(out Selectable item)) {
                     Selectable selectOnUp;
 
-                    // The top of each column, index itemsPerRow-1 or the last index, exits up to
-                    // topEdgeSelectable and is recorded in upperRow.
-                    if (!(i == totalItems - 1 || i == itemsPerRow - 1)) {
+                    // Rows are counted down from the last hero, which is at the top left.
+                    int rowFromTop = (totalItems - 1 - i) % itemsPerColumn;
+
+                    // The top of each column, row 0, exits up to topEdgeSelectable and is recorded
+                    // in upperRow.
+                    if (rowFromTop > 0) {
                         selectOnUp = heroes[i + 1].GetComponent<Selectable>();
                         tutSrt += $" UP ({heroes[i + 1].HeroDataL.Name})";
                     }
@@ -169,9 +171,9 @@
                     }
 
                     Selectable selectOnDown = null;
-                    // Index 0 and index itemsPerRow start their columns, so they have no down link
-                    // and go into belowLowerRow.
-                    if (!(i == 0 || i == itemsPerRow)) {
+                    // The bottom of each column has no down link and goes into belowLowerRow. Index
+                    // 0 is always a bottom, even when its column is short.
+                    if (i > 0 && rowFromTop < itemsPerColumn - 1) {
                         selectOnDown = heroes[i - 1].GetComponent<Selectable>();
                         tutSrt += $" DOWN ({heroes[i - 1].HeroDataL.Name})";
                     }
@@ -182,31 +184,25 @@
                     Selectable selectOnLeft = null;
                     Selectable selectOnRight = null;
 
-                    // For right-column heroes, left goes to the item at the same height across,
-                    // offset by itemsPerRow plus the parity term. With 5 heroes, 0 goes to 3 and 1
-                    // goes to 4.
-                    if (i < itemsPerRow) {
-                        selectOnLeft = heroes[i + itemsPerRow + parityCompensator].GetComponent<Selectable>();
-
+                    // The hero at the same height one column to the left is itemsPerColumn further
+                    // on. With 5 heroes and 2 columns, 0 goes to 3 and 1 goes to 4.
+                    int leftIndex = i + itemsPerColumn;
+                    if (leftIndex < totalItems) {
+                        selectOnLeft = heroes[leftIndex].GetComponent<Selectable>();
+                        tutSrt += $" LEFT ({heroes[leftIndex].HeroDataL.Name})";
+                    }
+
+                    // Reverses that offset. A negative index means there is no partner, so the hero
+                    // exits to rightEdgeSelectable instead.
+                    int rightIndex = i - itemsPerColumn;
+                    if (rightIndex >= 0) {
+                        selectOnRight = heroes[rightIndex].GetComponent<Selectable>();
+                        tutSrt += $" RIGHT ({heroes[rightIndex].HeroDataL.Name})";
+                    }
+                    else {
                         selectOnRight = rightEdgeSelectable;
-                        tutSrt += $" LEFT ({heroes[i + itemsPerRow + parityCompensator].HeroDataL.Name})";
                         tutSrt += $" RIGHT (rightEdgeSelectable)";
                         lowerRow.Add(item);
-                    }
-                    else {
-                        // Reverses that offset: with 5 heroes, 3 maps right to 0 and 4 to 1. Index
-                        // 2 gives -1, so it has no partner and exits to rightEdgeSelectable
-                        // instead.
-                        int rightOffset = i - (itemsPerRow + parityCompensator);
-                        if (rightOffset >= 0) {
-                            selectOnRight = heroes[rightOffset].GetComponent<Selectable>();
-                            tutSrt += $" RIGHT ({heroes[rightOffset].HeroDataL.Name})";
-                        }
-                        else {
-                            selectOnRight = rightEdgeSelectable;
-                            tutSrt += $" RIGHT (rightEdgeSelectable)";
-                            lowerRow.Add(item);
-                        }
                     }
 
 
